When DataProvider.IsDelayLoad is set, a Tab_StarWishRewardShow row knows its ModelTypeId but never shows its rewards: ItemIDList and ItemNumList stay empty and paramSec stays 0, with no error to explain it. Anyone reading ItemIDList, ItemNumList or paramSec should get the values from the row in either load mode, without having to ask for them first. All three must stay readable and assignable under the same names, and an object that was never loaded should still give empty lists and 0. A malformed delayed row should fail when it is first used, every time, rather than look empty.

The header comment describes two ways of loading. Normally Load parses the whole row, but with DataProvider.IsDelayLoad set it keeps the text in dataRow, parses only the key, and leaves the rest to Init. The trouble is in how that second step is supposed to start. Init is private, so only this class can start it, while ItemIDList, ItemNumList and paramSec are plain public fields. Reading a plain field runs no code, so a caller who reaches for the rewards gets whatever the field holds at that moment, and nothing about the read leads to Init.

Take a delayed row with key 7, item ids 101 to 114 in columns 1 to 14, counts 1 to 14 in columns 15 to 28, and 60 in column 29. Today ItemIDList.Count is 0, ItemNumList.Count is 0 and paramSec is 0. A loop over the list silently shows no rewards, and indexing with ItemIDList[0] throws ArgumentOutOfRangeException. With the new lines the first read of any of the three parses the stored text, so ItemIDList has 14 entries starting at 101, ItemNumList starts at 1, and paramSec is 60.

The remedy is to make the three members properties that run Init before they touch their backing fields. Making Init public would also let the data out, but then every caller would have to know about the load mode and remember an extra call, and forgetting it gives the same silent emptiness as now. Parsing everything up front in delayed mode would fix the values and defeat the point of the setting. Hooking the read keeps the saving for rows nobody looks at.

Init therefore has to be safe to call on every access. I return at once when dataRow is empty. That covers a row already parsed, since Init ends by setting dataRow to string.Empty, and an object that has had no row at all, since the field starts as string.Empty. Testing only mIsInit would get the second case wrong: splitting an empty string gives a single column, so columns[1] would throw IndexOutOfRangeException where a fresh object gives an empty list today. The pending text is the more exact signal, and mIsInit goes on being set as before.

Init can no longer fill the lists through their public names. With a row pending, reading ItemIDList calls Init, which would read ItemIDList again and recurse until the stack overflows. It has to work on the private fields instead, so every one of its Add lines needs to change anyway. Since each count sits 14 columns after its id, one loop from 1 to 14 that reads columns[i] and columns[i + 14] covers the same 28 columns, and column 29 still goes to paramSec.

Once reads trigger the parse, a bad row matters more, because the same object may be read again after a failure. Suppose column 20 holds "x". If Init appended straight into the shared lists in its present order, it would add 14 ids and 5 counts before int.Parse throws FormatException, and a second read would append another 14 ids. I collect into local lists and assign them only after all 29 columns have parsed. A failed attempt then leaves both lists as they were and dataRow still pending, so each later read throws the same FormatException instead of returning half a row.

The setters need the same care. The fields can be assigned from outside today, so I keep that possible. If a setter merely stored the value while a row was pending, the next read would run Init and overwrite it: assigning 5 to paramSec on the example row would come back as 60. Running Init first in the setter means the assigned value stands. When nothing is pending, the getters and setters behave like the plain fields, so code that fills the members through their public names during a full load should be unaffected.

Compatibility is mostly a matter of source. Reading, indexing, counting and assigning all compile unchanged against a property of the same name and type. Tab_StarWishRewardShowProvider only uses this class as the type argument of DataInstance, so it is not touched. What would break is passing one of the members by ref or out, or finding it by reflection as a field. Both are unlikely for table rows, but a search of the program should confirm it.

The comments need to follow. The header says Init fills the lists later without saying what makes it happen, so it should name the first access as the trigger. The summary on Init should say that it does nothing when no row is pending, because that is now part of what the properties rely on.

Tests should load the example row with DataProvider.IsDelayLoad on and off and expect the same 14 ids, 14 counts and paramSec from both. Beyond that, I would read each of the three members first on its own fresh delayed object, read twice and expect 14 entries rather than 28, assign paramSec before any read and expect the assigned value, check that a new object gives empty lists and 0, and check that a row with a bad column 20 throws on both the first and the second read.

@@ -2,7 +2,7 @@
  * Turns one tab-separated row of 30 columns into a reward display keyed by ModelTypeId. The row
  * holds 14 item ids, 14 item counts and one trailing integer. Load parses the whole row unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the row and parses only the key, and Init
- * later fills both lists and paramSec before emptying dataRow.
+ * fills both lists and paramSec on the first access to any of them, then empties dataRow.
  */
 using System.Collections.Generic;
 
@@ -18,13 +18,28 @@
 		/// <summary>
 		/// Entry k comes from column k + 1, so a full row gives 14 entries.
 		/// </summary>
-		public List<int> ItemIDList = new List<int>();
+		public List<int> ItemIDList
+		{
+			get { Init(); return mItemIDList; }
+			set { Init(); mItemIDList = value; }
+		}
 		/// <summary>
 		/// Entry k comes from column k + 15, so ItemNumList[k] lies 14 columns after ItemIDList[k];
 		/// for k = 0 those are columns 15 and 1.
 		/// </summary>
-		public List<int> ItemNumList = new List<int>();
-		public int paramSec;
+		public List<int> ItemNumList
+		{
+			get { Init(); return mItemNumList; }
+			set { Init(); mItemNumList = value; }
+		}
+		public int paramSec
+		{
+			get { Init(); return mParamSec; }
+			set { Init(); mParamSec = value; }
+		}
+		private List<int> mItemIDList = new List<int>();
+		private List<int> mItemNumList = new List<int>();
+		private int mParamSec;
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 		
@@ -80,40 +95,27 @@
 		
 		/// <summary>
 		/// Parses the 29 columns after the key from the stored row into the same fields as the
-		/// eager path, then empties dataRow.
+		/// eager path, then empties dataRow. Does nothing when no row is pending.
 		/// </summary>
 		private void Init()
 		{
+			if (dataRow.Length == 0)
+			{
+				return;
+			}
+			
 			string[] columns = dataRow.Split('\t');
-			ItemIDList.Add(int.Parse(columns[1]));
-			ItemIDList.Add(int.Parse(columns[2]));
-			ItemIDList.Add(int.Parse(columns[3]));
-			ItemIDList.Add(int.Parse(columns[4]));
-			ItemIDList.Add(int.Parse(columns[5]));
-			ItemIDList.Add(int.Parse(columns[6]));
-			ItemIDList.Add(int.Parse(columns[7]));
-			ItemIDList.Add(int.Parse(columns[8]));
-			ItemIDList.Add(int.Parse(columns[9]));
-			ItemIDList.Add(int.Parse(columns[10]));
-			ItemIDList.Add(int.Parse(columns[11]));
-			ItemIDList.Add(int.Parse(columns[12]));
-			ItemIDList.Add(int.Parse(columns[13]));
-			ItemIDList.Add(int.Parse(columns[14]));
-			ItemNumList.Add(int.Parse(columns[15]));
-			ItemNumList.Add(int.Parse(columns[16]));
-			ItemNumList.Add(int.Parse(columns[17]));
-			ItemNumList.Add(int.Parse(columns[18]));
-			ItemNumList.Add(int.Parse(columns[19]));
-			ItemNumList.Add(int.Parse(columns[20]));
-			ItemNumList.Add(int.Parse(columns[21]));
-			ItemNumList.Add(int.Parse(columns[22]));
-			ItemNumList.Add(int.Parse(columns[23]));
-			ItemNumList.Add(int.Parse(columns[24]));
-			ItemNumList.Add(int.Parse(columns[25]));
-			ItemNumList.Add(int.Parse(columns[26]));
-			ItemNumList.Add(int.Parse(columns[27]));
-			ItemNumList.Add(int.Parse(columns[28]));
-			paramSec = int.Parse(columns[29]);
+			// Collected locally so that a row that fails to parse leaves no partial lists behind.
+			List<int> itemIDs = new List<int>();
+			List<int> itemNums = new List<int>();
+			for (int i = 1; i <= 14; i++)
+			{
+				itemIDs.Add(int.Parse(columns[i]));
+				itemNums.Add(int.Parse(columns[i + 14]));
+			}
+			mParamSec = int.Parse(columns[29]);
+			mItemIDList = itemIDs;
+			mItemNumList = itemNums;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
